The attribute panel lets a point be spent on an attribute that is already at the top of its displayed range of 10–99. The value then shows as 100 and the point is wasted. Spending should stop at the cap and keep the point. If every attribute is capped while points remain, the panel should move on to the stats view instead of leaving the player with nothing to spend on.

When an IncreaseAtt event arrives, the panel checks only that `attributePointsToSpend` is above zero. It then calls `modifyBase (1f)` on the selected attribute, decrements the points and refreshes the labels. The display adds 10 to the stored value, and the comment says the range is 10-99. That makes the highest sensible stored value 89, but nothing enforces it. Take an attribute stored at 89, shown as 99, with 3 points left. Today one IncreaseAtt makes it 90, the label reads 100 and the player has 2 points. After the change the press does nothing to that attribute: it stays at 99 and the player still has 3 points to put elsewhere.

I put the cap in this panel rather than in the attribute manager. The 10–99 range is a display rule that this file defines through its +10 offset. I give the stored maximum a named protected constant, so it sits next to the reasoning for it instead of appearing as a bare 89 in the handler. The check reads `getAttributeValueInt`, the same value the label shows, so what the player sees and what the panel allows cannot drift apart. That value probably includes any temporary modifiers on top of the base. That is acceptable: what matters is that the shown number never passes 99.

There is a second edge case. If every attribute shown in the container is capped and points are still left, the existing exit condition of `attributePointsToSpend <= 0` never fires. The player would be stuck pressing a button that does nothing. So the exit also fires when no child's attribute can take another point. The helper loops over `getChildren()` exactly as `refreshValues` does, converting each `elemData1`. The comment above that check has to change, because it now describes two reasons to leave, not just spending the last point.

Spending the last point on an uncapped attribute behaves exactly as before. The point is spent, the labels refresh and the panel switches to "GuiMenuTabs" and "GuiStats". A press with zero points also still switches views. A press on a capped attribute while other attributes have room changes nothing and leaves the panel open, so the player can select another attribute. The outside behaviour of the panel is otherwise unchanged, and the `Build.panel` and `Build.get` lookups elsewhere rely on the type and the strings passed to them.

A test should pin down three cases. With the selected attribute stored at 89 and 3 points, one IncreaseAtt leaves the value at 89 and the points at 3, and the panel does not switch. With 88 and 1 point, the value becomes 89, the points reach 0 and the stats view is shown. With every attribute at 89 and points left, a press switches to the stats view without spending anything.

@@ -9,6 +9,9 @@
 {
 	public SimpleText txtAttDesc;
 	public SimpleText txtPointsRemaining;
+	
+	// Highest stored attribute value; shown as 99 once the display offset of 10 is added.
+	protected const int MAX_ATT_VALUE = 89;
 	
 	protected SimpleGUIElement currentSelection;
 	
@@ -79,20 +82,38 @@
 		txtPointsRemaining.setText ("Attribute Points:\n" + GameActorPlayer.instance.attMgr.attributePointsToSpend);
 	}
 	
+	protected bool canIncrease (Attribute.AttributeId attId)
+	{
+		return GameActorPlayer.instance.attMgr.getAttributeValueInt (attId) < MAX_ATT_VALUE;
+	}
+	
+	protected bool anyAttributeCanIncrease ()
+	{
+		foreach (SimpleGUIElement child in myContainer.getChildren()) {
+			if (canIncrease (Attribute.convertAttributeId (child.elemData1))) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	#region SimpleEventHandler methods
 	public override void onEvent (SimpleGUIElement elem)
 	{
 		if (elem.elemData1 == "IncreaseAtt") {
 			if (GameActorPlayer.instance.attMgr.attributePointsToSpend > 0) { 
 				Attribute.AttributeId attId = Attribute.convertAttributeId (myContainer.getSelection ().elemData1);
-				GameActorPlayer.instance.attMgr.getAttribute (attId).modifyBase (1f);
-				GameActorPlayer.instance.attMgr.attributePointsToSpend--;
-				refreshValues ();
+				// A capped attribute keeps its value and the point stays unspent.
+				if (canIncrease (attId)) {
+					GameActorPlayer.instance.attMgr.getAttribute (attId).modifyBase (1f);
+					GameActorPlayer.instance.attMgr.attributePointsToSpend--;
+					refreshValues ();
+				}
 			}
 			
-			// Checked after the spend, so spending the last point moves straight to the menu tabs
-			// and stats.
-			if (GameActorPlayer.instance.attMgr.attributePointsToSpend <= 0) {
+			// Checked after the spend, so spending the last point, or having every attribute at
+			// its cap, moves straight to the menu tabs and stats.
+			if (GameActorPlayer.instance.attMgr.attributePointsToSpend <= 0 || !anyAttributeCanIncrease ()) {
 				SimpleGUI.instance.showOnlyElementsWithTags ("GuiMenuTabs", "GuiStats");
 			}
 		}
